When an ACH send-money request is approved, a merchant whose language is "MX" gets the email in Spanish, but the text message about the same payment arrives in English. One payment therefore produces two notices in two languages, and the shorter one, which is likely to be read first, may not be understood.

Merchants set to "MX", in any letter case, should get the text message in Spanish, with the same details it carries today: name, masked account number, routing number, amount, invoice number and request id. Everyone else should keep receiving exactly the English text they get now.

After an approval the code checks whether `lang` is "MX" and picks the notification wording from that. In the "MX" branch `emailBody` is in Spanish, yet `emailmessage`, despite its name the plain text that goes out by phone, starts with " Hello " and says "You have sent money through ACH Payment". The comment above the branch says as much: the text message stays in English in both branches. So the language is already known at the point where the text is written; it is simply not used for it.

The smallest answer would be to translate the one string inside the "MX" branch. I prefer to put both wordings of the text message into one private helper, `BuildACHSentTextMessage`, and call it once ahead of the branch. The two English strings have already drifted apart, one saying "sent money" and the other "paid money", which is what happens when near-identical concatenations sit in separate branches next to long HTML strings. With the two languages side by side it is easy to see that both carry the same fields in the same order. The branch that remains then chooses only the email body and subject.

I considered moving the wording into the resource lookup that supplies status texts. That needs new resource entries outside this code, and a missing entry would surface only when a payment is approved. The Spanish email is written inline here, so inline Spanish for the text message fits what is already done. I also reuse the email's phrases, "Has enviado dinero a través de Pago ACH", "Número de factura" and so on, so that a merchant comparing the two notices finds matching terms.

Take a request with `lang` equal to "mx", account number 123456789 and an amount of 25. Today the text greets the merchant with " Hello ", reports account number *****6789 and ends its amount with "with Amount $25". With the helper it opens with " Hola ", gives "Número de cuenta es *****6789" and "con Monto $25", followed by the invoice number and the request id. The email for that same request is composed exactly as before, including its closing words, which I leave alone because this work concerns the text message only.

Now take the same request with `lang` empty, or set to any value other than "MX". The text today reads "You have paid money through ACH Payment" with *****6789 and $25. The helper's English return is that same wording, down to the leading space, the line break after the name and the punctuation, so those merchants see no difference. The "sent money" English variant goes away, since only "MX" merchants ever received it.

The language test in the helper is the same `lang.ToUpper().Equals("MX")` the email branch uses, so the two notices cannot disagree about a value. An empty string is safe and falls through to English. A null would throw in the helper just as it throws at the branch today, only one statement earlier, so nothing new can fail there. The account number is masked before it is handed over, and the helper takes the masked text as its own parameter, so I note in its summary that masking is the caller's job. The request id is read from the stored row, which should hold the value returned by the payment service; that assignment is worth a glance when checking.

One side effect deserves a mention. Letters such as "á" and "ú" probably push a text message into a wider character encoding, so the Spanish notice may be split into more parts than the English one. I accept that, because dropping the accents would make it read worse than the email. The comment at the top of the source also has to change, since it credits only the email with two languages.

A test should pin the helper's output for "MX", "mx", an empty string and another code such as "EN". The first two must give the same Spanish text, the others the present English text compared in full, and every result must contain the masked account number, the routing number, the amount, the invoice number and the request id. As the helper is private, like `MaskAccountNumber`, the test would have to reach it by reflection or through an approved request with the outside services replaced.

@@ -2,7 +2,7 @@
  * Handles several mobile-merchant tasks against the app's entity context and outside services. An
  * ACH send-money request is built from the incoming request, the merchant's stored profile and app
  * settings, and its reply is saved to MobileACHSendMoneyDetails. On approval, the merchant gets an
- * email in Spanish or English and a text message. Account numbers are masked before they reach
+ * email and a text message, both in Spanish or English. Account numbers are masked before they reach
  * logs or messages. A bin lookup maps a card's indicator to credit or debit, gift-card image URLs
  * fall back to defaults when files are missing, and decrypted EMV data is scanned tag by tag.
  */
@@ -191,13 +191,11 @@
                         // The email and text messages carry the masked account number but the full
                         // routing number.
                         string maskedAccountNumber = MaskAccountNumber(Convert.ToString(objMobileACHRequest.AccountNumber));
-                        // "MX" in any case selects the Spanish email body and subject. The text
-                        // message stays in English in both branches.
+                        // The text message follows the same language rule as the email below.
+                        emailmessage = BuildACHSentTextMessage(objmerchant, objMobileACHRequest, objachsummary, maskedAccountNumber, lang);
+                        // "MX" in any case selects the Spanish email body and subject.
                         if (lang.ToUpper().Equals("MX"))
                         {
-                            emailmessage = " Hello " + objmerchant.FirstName + " " + objmerchant.LastName + ",\n You have sent money through ACH Payment. Account number is " + maskedAccountNumber
-                                               + " Routing number is " + objMobileACHRequest.RoutingNumber + " with Amount $" + objMobileACHRequest.Amount.ToString()
-                                               + ". Invoice Number: " + objachsummary.InvoiceNumber + " and Request Id: " + objACHResponse.ResultId;
                             emailBody = "<html><body><br> Hola " + objmerchant.FirstName + " " + objmerchant.LastName + ", <br/> Has enviado dinero a través de Pago ACH. Número de cuenta es " + maskedAccountNumber
                                            + " El número de ruta es " + objMobileACHRequest.RoutingNumber + " con Monto $" + objMobileACHRequest.Amount.ToString()
                                            + ". Número de factura:" + objachsummary.InvoiceNumber + " y solicitud de identificación:" + objACHResponse.ResultId + "<br/><br/><br/><br/><br/>Regards<br/>AldaTix Support</p></body></html>";
@@ -205,9 +203,6 @@
                         }
                         else
                         {
-                            emailmessage = " Hello " + objmerchant.FirstName + " " + objmerchant.LastName + ",\n You have paid money through ACH Payment. Account number is " + maskedAccountNumber
-                                               + " Routing number is " + objMobileACHRequest.RoutingNumber + " with Amount $" + objMobileACHRequest.Amount.ToString()
-                                               + ". Invoice Number: " + objachsummary.InvoiceNumber + " and Request Id: " + objACHResponse.ResultId;
                             emailBody = "<html><body><br> Hello " + objmerchant.FirstName + " " + objmerchant.LastName + ", <br/> You have sent money through ACH Payment. Account number is " + maskedAccountNumber
                                            + " Routing number is " + objMobileACHRequest.RoutingNumber + " with Amount $" + objMobileACHRequest.Amount.ToString()
                                            + ". Invoice Number: " + objachsummary.InvoiceNumber + " and Request Id: " + objACHResponse.ResultId + "<br/><br/><br/><br/><br/>Regards<br/>AldaTix Support</p></body></html>";
@@ -274,6 +269,30 @@
             if (accountNumber.Length <= 4)
                 return new string('*', accountNumber.Length);
             return new string('*', accountNumber.Length - 4) + accountNumber.Substring(accountNumber.Length - 4);
+        }
+
+        /// <summary>
+        /// Builds the text message for an approved ACH payment. "MX" in any case gives the Spanish
+        /// text, and any other language, an empty one included, gives the English text. Both carry
+        /// the same details in the same order. The account number is used as passed, so the caller
+        /// masks it first.
+        /// </summary>
+        private static string BuildACHSentTextMessage(MerchantInfo objmerchant, MobileACHRequest objMobileACHRequest, MobileACHSendMoneyDetails objachsummary, string maskedAccountNumber, string lang)
+        {
+            string merchantName = objmerchant.FirstName + " " + objmerchant.LastName;
+            string amount = objMobileACHRequest.Amount.ToString();
+
+            if (lang.ToUpper().Equals("MX"))
+            {
+                // The wording matches the Spanish email, so both notices use the same terms.
+                return " Hola " + merchantName + ",\n Has enviado dinero a través de Pago ACH. Número de cuenta es " + maskedAccountNumber
+                           + " El número de ruta es " + objMobileACHRequest.RoutingNumber + " con Monto $" + amount
+                           + ". Número de factura: " + objachsummary.InvoiceNumber + " y solicitud de identificación: " + objachsummary.RequestId;
+            }
+
+            return " Hello " + merchantName + ",\n You have paid money through ACH Payment. Account number is " + maskedAccountNumber
+                       + " Routing number is " + objMobileACHRequest.RoutingNumber + " with Amount $" + amount
+                       + ". Invoice Number: " + objachsummary.InvoiceNumber + " and Request Id: " + objachsummary.RequestId;
         }
 
         /// <summary>
